Once an upgrade is bought, nothing can take it back out of the RV. The host should be able to remove an owned upgrade, for a console command or for testing, and joiners should see the change just as they see purchases. Removing an upgrade gives no refund.

Today the only way an upgrade bit changes is through Grant. It reads the stored mask, ORs in the upgrade's bit, writes it back, logs, raises RaiseUpgradesChanged and broadcasts UpgradesSync. There is no path that clears a bit, so a host who wants a fresh RV again, or wants to test the Engine and WorkshopFloor flows a second time, has no way in. The stored mask is one int, and clearing is simply the AND with the bit's complement.

I don't want to copy Grant's four steps into a second method. So I pull the store, log, event and broadcast into one private helper that takes the old and new mask. Grant then reduces to computing `was | (int)u`, and the new HostRevoke computes `was & ~(int)u`. That keeps the event and the sync behaving the same for both directions. Other code probably reacts to RaiseUpgradesChanged by diffing was and now, so it should see a cleared bit the way it sees a set one. Joiners need nothing new. ApplySync already takes whatever mask the host broadcasts and raises the event with the previous client mask.

There are two edge cases. First, a joiner must not revoke, because its mask is only a synced copy. In ClientMode HostRevoke returns a refusal text instead of sending anything, so the protocol stays unchanged. Second, revoking something not owned returns a refusal, so no pointless event or broadcast goes out. Revoking gives no money back. That is deliberate, and the top doc comment gets a sentence saying the host can clear a bit again. Price, Refusal and HostGrant are untouched, so every existing caller behaves as before.

Take a host whose mask holds both the Engine and WorkshopFloor bits. HostRevoke(Engine) stores a mask with only the WorkshopFloor bit, logs "Engine taken out", raises the event with the old and new masks, and broadcasts. A second HostRevoke(Engine) returns "That's not in." and changes nothing. A test should pin down three things. After buying the Engine and revoking it, Owned(Engine) is false and the cash balance does not rise. After that, HostGrant(Engine) charges the price again.

@@ -11,6 +11,7 @@
 /// The RV's upgrades, one bit each in the save's Upgrades. The host (or an offline game) takes
 /// the price and sets the bit; a joiner pays through ClientPayment and asks the host, who
 /// grants it and answers the payment. Joiners keep the host's mask as it was last synced.
+/// The host can also clear a bit again (no refund); joiners learn of it through the same sync.
 /// </summary>
 [SourceNotice(SourceNotice.Short)]
 internal static class RvUpgrades
@@ -71,10 +72,24 @@
         NetworkBus.BroadcastToAll(RvOp.PayAnswer, ticket, no == null ? 0 : 1);
     }
 
+    /// <summary>Takes an owned upgrade out again, without refund: null once done, else the reason it is not.</summary>
+    internal static string? HostRevoke(RvUpgrade u)
+    {
+        if (ClientMode) return L10n.T("Only the host can take an upgrade out.");
+        if (!Owned(u)) return L10n.T("That's not in.");
+        int was = RepairStateStore.GetUpgrades();
+        Store(u, "taken out", was, was & ~(int)u);
+        return null;
+    }
+
     private static void Grant(RvUpgrade u, string why)
     {
         int was = RepairStateStore.GetUpgrades();
-        int now = was | (int)u;
+        Store(u, why, was, was | (int)u);
+    }
+
+    private static void Store(RvUpgrade u, string why, int was, int now)
+    {
         RepairStateStore.SetUpgrades(now);
         Core.Log.Msg($"[Upgrades] {u} {why} - upgrades {was} -> {now}.");
         RvRepairVanApi.RaiseUpgradesChanged(was, now);
